A spawn-building card can be played again as soon as its previous construction ends, so a player with enough copies can fill every compatible grid with one strong building. Designers can give the building a lifetime but cannot limit how many stand at once. Please add an optional per-card limit, off by default. Finished buildings of the same kind count together whichever card placed them, and failed constructions do not count. Once a building is destroyed, its place is free again. Tutorial placement should keep ignoring everything except distance to the marker.

The only brake on repeated placement today is bBuildingPending. As the header says, it is set when a card is used and cleared on complete or fail, so it stops two constructions from overlapping and nothing more. Once CompleteCardUsage clears it, the next card with the same SpawnPrefab faces only the refusal while approach tiles are being edited and the grid check, which asks whether BuildingTypes includes that prefab. Nothing remembers what has already been built. BuildingLifetime can make a building temporary, but it does not bound how many exist at one moment.

The limit belongs on the card, next to BuildingLifetime, because both are balance values a designer sets per card. I add MaxStandingBuildings with a default of 0, and zero or less means no limit, which matches how a lifetime of 0 or less already means that nothing is sent. Existing card prefabs have no stored value for the new field, so they pick up the default and are accepted exactly as before.

The count cannot live on the card instance. A card is probably gone or reset after use, and two copies of the same card have to share one total. I therefore keep a static dictionary from prefab to the finished buildings made from it. Recording happens for every card, including unlimited ones, so a limited card that shares a prefab with an unlimited one sees the true number. The alternative of searching the scene for matching buildings is weaker, because an instance holds no dependable link back to its prefab at runtime, and a search on every validity check would be wasteful.

CompleteCardUsage is the right moment to record. BuildingConstructionUI passes its BuildingPending object there, and the lifetime message goes to that same object, so it should be the finished building. I still need to check that nothing later swaps that object for another one, for instance on an upgrade, since a swapped building would drop out of the count. A failed construction never reaches this method and so is never counted. Since only one construction can be pending, checking the limit when the card is played is enough, and no second card can slip past while the first is being built.

For removal I rely on Unity's own behaviour: a destroyed GameObject compares equal to null. Dropping such entries whenever the list is fetched covers expiry, combat losses and scene changes without any callback from the building. It also runs when a building is recorded, so unlimited cards do not leave an ever-growing list behind. A building that is merely deactivated still counts, which seems right because it can come back.

One case needs care. CardGrantSuperUnit derives from this class and calls base.CompleteCardUsage, and it may well have no SpawnPrefab assigned. A null dictionary key throws, so both the limit check and the recording skip a missing prefab. That subclass also has its own CanUseOn, so the limit probably has no effect there unless it defers to the base method.

Take a card with MaxStandingBuildings at 2, a grid that lists its prefab, no construction pending and two finished buildings standing. Under the present lines, with no approach tiles being edited, the grid check is all that remains, and the card is accepted. Under the new lines the count is 2, 2 >= 2 holds, and CanUseOn returns false before it looks at the grid. When one of the two is destroyed the count falls to 1 and the card is accepted again. With the limit at 0, the same situation never consults the count.

Tutorial mode depends only on distance to the marker, and I leave that alone so the scripted step cannot get stuck, though a building finished there is still recorded. A test should pin down the boundary at one below and exactly at the limit, two cards sharing a prefab, a failed construction leaving the count untouched, a destroyed building freeing its place, and completion with no prefab assigned raising nothing. The header comment should mention the limit too, since it summarises the rules for when a card may be used.

@@ -2,8 +2,10 @@
  * Places a building on a build grid through the player's BuildingConstructionUI. The static
  * bBuildingPending flag is set when a card is used and cleared on complete or fail. While it is
  * set, no spawn-building card passes CanUseOn, so only one card-driven construction runs at a
- * time. In tutorial mode, validity depends only on distance to a focus marker.
+ * time. A card can also limit how many finished buildings of its prefab stand at once. In
+ * tutorial mode, validity depends only on distance to a focus marker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardSpawnBuilding : CardBaseUsage
@@ -13,7 +15,12 @@
     public GameObject SpawnPrefab;
     public GameObject TargetGrid;
     public float BuildingLifetime = 0.0f;
+    // The card is refused while this many buildings of SpawnPrefab stand. 0 or less means no limit.
+    public int MaxStandingBuildings = 0;
     public bool UsedForTutorial = false;
+
+    // Finished buildings by the prefab they were made from, shared by all cards.
+    private static readonly Dictionary<GameObject, List<GameObject>> StandingBuildings = new Dictionary<GameObject, List<GameObject>>();
 
     public override bool CanUseOn(GameObject obj, RaycastHit hit)
     {
@@ -30,6 +37,11 @@
 
         // Placement is also refused while approach tiles are being edited.
         if( bBuildingPending || ApproachTileManager.CanEditTiles )
+        {
+            return false;
+        }
+
+        if( IsAtBuildingLimit() )
         {
             return false;
         }
@@ -60,10 +72,40 @@
         HideHandUI();
     }
 
+    private bool IsAtBuildingLimit()
+    {
+        if (MaxStandingBuildings <= 0 || SpawnPrefab == null)
+        {
+            return false;
+        }
+
+        return GetStandingBuildings(SpawnPrefab).Count >= MaxStandingBuildings;
+    }
+
+    private static List<GameObject> GetStandingBuildings(GameObject prefab)
+    {
+        List<GameObject> standing;
+        if (!StandingBuildings.TryGetValue(prefab, out standing))
+        {
+            standing = new List<GameObject>();
+            StandingBuildings[prefab] = standing;
+        }
+
+        // Destroyed buildings compare equal to null, so they stop counting here.
+        standing.RemoveAll(delegate(GameObject b) { return b == null; });
+        return standing;
+    }
+
     public override void CompleteCardUsage(GameObject obj)
     {
         base.CompleteCardUsage(obj);
         bBuildingPending = false;
+
+        // Recorded even without a limit, as another card may limit the same prefab.
+        if (SpawnPrefab != null)
+        {
+            GetStandingBuildings(SpawnPrefab).Add(obj);
+        }
 
         if( BuildingLifetime > 0.0f )
         {
